Assigning staticState or nomadicState on an OXOUserState whose service object does not have that field fails with a bare NullReferenceException, although reading the same absent field raises FieldNotPresentException. Writing an absent field should raise FieldNotPresentException too, so that callers can tell a field the service version lacks from a genuine programming error. Assignments to fields that exist must behave as they do now.

Both setters look the property up by name on the inner object's type and call SetValue directly on whatever GetProperty returns. GetProperty does not throw for an unknown name; it returns null. So when the inner type lacks the property, the failure is a NullReferenceException from calling SetValue on null. The comment in the staticState setter admits as much, and the class description promises FieldNotPresentException only for the getters. The wrapper therefore reports the same condition, an absent field, in two different ways depending on the direction of access.

This matters because the wrapper carries a protocol version and the inner type may not declare every property. Callers both read and assign these two properties on an OXOUserState, so code that is prepared for a missing field on read gets no usable signal on write. A NullReferenceException could just as well mean that the assigned wrapper itself is null, and catching it would hide real mistakes.

I keep the PropertyInfo in a local, test it for null, throw FieldNotPresentException if it is missing, and otherwise call SetValue with the same arguments as today. Silently skipping the write would be the other easy choice, but then a request could go out without state the caller believes it has set. Catching NullReferenceException around the present expression and translating it would be worse, since it would also relabel a null value as an absent field. Checking the lookup result separates the two causes exactly.

Take an inner object whose type has staticState but no nomadicState. Assigning a valid NomadicState wrapper to nomadicState gives NullReferenceException today and will give FieldNotPresentException. Assigning a RallarexStaticState wrapper to staticState on that same object stores the wrapper's m_inner both before and after. A wrapper whose m_inner is null still passes null to SetValue when the property exists. Assigning a null wrapper to an existing property still throws NullReferenceException, because value.m_inner is still dereferenced; if the property is missing as well, the absent field is now reported first. I leave that null case alone, as it is a caller error and not a question of which fields the service has.

The comment about the missing presence check becomes false and has to give way to one explaining the new check, and the class description should cover setters as well as getters. Any code that catches NullReferenceException around these assignments would stop matching; that is unlikely, but it still has to be checked. Tests should use one inner type with both properties and one with neither, and pin down that each setter throws FieldNotPresentException on the latter and stores the exact inner object on the former. A further case should assign a null wrapper to an existing property and expect something other than FieldNotPresentException.

@@ -2,7 +2,7 @@
  * Wraps a user's state object, either built through the factory when a request is being prepared
  * or wrapping a received one. It exposes the static state and the nomadic state as wrappers of
  * their own, each carrying this object's protocol version. On write, it stores the given wrapper's
- * inner object. The getters check that the inner type has the property and throw
+ * inner object. Getters and setters both check that the inner type has the property and throw
  * FieldNotPresentException when it does not, so callers can tell an absent field apart from other
  * failures.
  */
@@ -81,9 +81,14 @@
             }
             set
             {
-                // No presence check here: if the property is missing, GetProperty returns null and
-                // this throws NullReferenceException rather than FieldNotPresentException.
-                m_inner.GetType().GetProperty(STATIC_STATE).SetValue(m_inner, value.m_inner, null);
+                PropertyInfo info = m_inner.GetType().GetProperty(STATIC_STATE);
+                // GetProperty returns null for a property the inner type does not declare. Report
+                // that as an absent field, so that it is not mistaken for a null value.
+                if (info == null)
+                {
+                    throw new FieldNotPresentException();
+                }
+                else info.SetValue(m_inner, value.m_inner, null);
             }
         }
         
@@ -102,7 +107,14 @@
             }
             set
             {
-                m_inner.GetType().GetProperty(NOMADIC_STATE).SetValue(m_inner, value.m_inner, null);
+                PropertyInfo info = m_inner.GetType().GetProperty(NOMADIC_STATE);
+                // Same check as when writing staticState: an undeclared property is an absent
+                // field, and the write must not be dropped silently.
+                if (info == null)
+                {
+                    throw new FieldNotPresentException();
+                }
+                else info.SetValue(m_inner, value.m_inner, null);
             }
         }
         #endregion
